The daily bonus popup has a public RewardsForDays array that shows up in the inspector but has no effect. The dust amounts for the first three days and the boost counts for the last two are hard-coded in the reward switch, so changing any reward means changing code.

Make RewardsForDays control how much each day grants. Any day the array leaves unset, or sets to zero or less, should keep today's amounts: 1000, 2000 and 5000 dust, then one and three of each boost. Popups that never fill in the array must behave exactly as they do now.

GiveAwardForDay switches on the day index, and every case has its amount written in both branches. Cases 0, 1 and 2 pass 1000, 2000 and 5000 to FlowerDustManager.AddDust in the online branch and to AddDustOffline in the other branch. Cases 3 and 4 pass 1 and 3 as the count to BoostManager.AddBoostOnLine or AddBoost, once for each of EXTENDED_GUIDE, EXTRA_MOVES and LARGE_BUCKET. The class also declares public int[] RewardsForDays, and that field is never read. A designer who types values into it sees no change in game. That gap is what I want to close.

The amounts should come from RewardsForDays, with the current literals kept as a fallback. I will add a static readonly DefaultRewardsForDays holding { 1000, 2000, 5000, 1, 3 } and a small private GetRewardForDay(int day). It returns RewardsForDays[day] when the array is non-null, long enough and the entry is greater than zero. Otherwise it returns DefaultRewardsForDays[day]. Each hard-coded literal in the switch then becomes GetRewardForDay(day). The switch, the online/offline conditions and the choice of manager calls stay as they are, so only the amounts change.

One thing I considered is collapsing the five cases into two groups, since the dust cases and the boost cases now share their bodies. That would read more cleanly, but it means rewriting the whole switch for a change that is really about where the numbers come from. Swapping the literals keeps the reward routing easy to compare with what is there now. Any later restructuring can be its own change.

The fallback treats zero and negative entries as unset, and that choice is deliberate. In the test scene, Icons and ChestMaterials are assigned new arrays but RewardsForDays is never assigned, so there it stays null. A prefab that has the field serialized may hold an empty or zero-filled array. With a fallback only for null, a zero-filled array would quietly grant nothing. The greater-than-zero check makes "left at zero" mean "use the default". A non-positive reward is not a useful setting anyway, and a negative count passed to AddDust or AddBoost would take value away from the player.

The length check matters because RewardsForDays does not need as many entries as the other per-day arrays. A designer may fill in only the dust days. The comment on currentDay says it indexes every per-day array, so those arrays must cover it. That statement becomes false for RewardsForDays, which may now be shorter, so I will reword that comment. I will also give RewardsForDays a summary saying what each entry means for each day. Days 0 to 2 are dust amounts. Days 3 and 4 are a count applied to each of the three boosts. The doc comment on GiveAwardForDay lists the fixed amounts as if they were the only ones, so it needs to say the amounts come from GetRewardForDay and that the listed values are the defaults.

GetRewardForDay is only ever called from inside cases 0 to 4, so day is always within DefaultRewardsForDays, which has five entries. An index outside that range still falls through the switch and grants nothing, as it does now. I will not add a bounds check in the helper for indexes the switch never passes.

Some examples. With RewardsForDays null and currentDay 2, the present code calls AddDust(5000) or AddDustOffline(5000), and the new code gets 5000 from the default table and makes the same call. With RewardsForDays set to { 1500, 0 }, day 0 now grants 1500 instead of 1000. Day 1 has a zero entry, so it falls back to 2000. Day 4 is beyond the array's length, so it falls back to 3 and each boost is added three times, as before.

One risk comes from existing content, not from this code. If the live popup prefab already holds non-zero values in RewardsForDays that nobody ever saw take effect, those values become the real rewards once the field is read. The serialized values in the scene still have to be checked, and cleared or corrected, before this ships. Otherwise players may get amounts nobody chose.

Nothing a caller uses changes shape. RewardsForDays keeps its name and type, the new members are private or static, and the claim flow, request, animation and close path are untouched. The main menu only calls ShouldOpen and Open, and the test scene sets up the same public fields it does today. Both should keep working unchanged.

Tests should pin the three behaviours. First, with RewardsForDays left null, claiming on each day grants exactly the current amounts. Second, a positive entry overrides its day, for example 1500 dust for day 0 or two of each boost for day 3. Third, a zero entry or an array shorter than the day index falls back to the default rather than granting zero. Pressing claim and letting the coroutine run in the existing economy scene should be enough to check the manager totals in each case.

@@ -21,7 +21,17 @@
 	public Material[] ChestMaterials;
 	public GameObject[] Icons;
 	
+	/// <summary>
+	/// Per-day reward amounts, indexed like the other per-day arrays. Days 0 to 2 grant this much
+	/// flower dust and days 3 and 4 grant this many of each boost. An entry that is missing, zero
+	/// or negative falls back to the matching value in DefaultRewardsForDays.
+	/// </summary>
 	public int[] RewardsForDays;
+	
+	/// <summary>
+	/// Amounts used when RewardsForDays has no usable entry for a day.
+	/// </summary>
+	static readonly int[] DefaultRewardsForDays = { 1000, 2000, 5000, 1, 3 };
 	
 	public Transform[] ChestPositions;
 	
@@ -48,7 +58,8 @@
 	
 	/// <summary>
 	/// 0-based day index, taken from the user's DailyBonus counter minus one. It indexes every
-	/// per-day array, so those arrays must cover it.
+	/// per-day array, so those arrays must cover it. RewardsForDays is the exception: it may be
+	/// shorter, and missing days use the default rewards.
 	/// </summary>
 	int currentDay;
 	
@@ -239,10 +250,11 @@
 	
 	
 	/// <summary>
-	/// Rewards by day index: 0 gives 1000 dust, 1 gives 2000, 2 gives 5000, 3 gives one each of
-	/// extended guide, extra moves and large bucket, and 4 gives three of each. Any other index
-	/// grants nothing. Each case uses the online call only when the device is reachable and the
-	/// user is authenticated, and otherwise uses the offline variant.
+	/// Rewards by day index: 0 to 2 give flower dust, and 3 and 4 give the same number of each of
+	/// extended guide, extra moves and large bucket. Amounts come from GetRewardForDay, so by
+	/// default 0 gives 1000 dust, 1 gives 2000, 2 gives 5000, 3 gives one of each boost and 4 gives
+	/// three of each. Any other index grants nothing. Each case uses the online call only when the
+	/// device is reachable and the user is authenticated, and otherwise uses the offline variant.
 	/// </summary>
 	void GiveAwardForDay(int day)
 	{
@@ -254,11 +266,11 @@
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable && AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
 			{
-				FlowerDustManager.AddDust(1000);	
-			}
-			else
-			{
-				FlowerDustManager.AddDustOffline(1000);	
+				FlowerDustManager.AddDust(GetRewardForDay(day));	
+			}
+			else
+			{
+				FlowerDustManager.AddDustOffline(GetRewardForDay(day));	
 			}
 			
 			break;
@@ -267,11 +279,11 @@
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable && AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
 			{
-				FlowerDustManager.AddDust(2000);	
-			}
-			else
-			{
-				FlowerDustManager.AddDustOffline(2000);	
+				FlowerDustManager.AddDust(GetRewardForDay(day));	
+			}
+			else
+			{
+				FlowerDustManager.AddDustOffline(GetRewardForDay(day));	
 			}
 			
 			break;
@@ -281,11 +293,11 @@
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable && AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
 			{
-				FlowerDustManager.AddDust(5000);	
-			}
-			else
-			{
-				FlowerDustManager.AddDustOffline(5000);	
+				FlowerDustManager.AddDust(GetRewardForDay(day));	
+			}
+			else
+			{
+				FlowerDustManager.AddDustOffline(GetRewardForDay(day));	
 			}
 			
 			break;
@@ -295,15 +307,15 @@
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable && AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
 			{
-				BoostManager.AddBoostOnLine(1, GameBoost.EXTENDED_GUIDE);
-				BoostManager.AddBoostOnLine(1, GameBoost.EXTRA_MOVES);
-				BoostManager.AddBoostOnLine(1, GameBoost.LARGE_BUCKET);
-			}
-			else
-			{
-				BoostManager.AddBoost(1, GameBoost.EXTENDED_GUIDE);
-				BoostManager.AddBoost(1, GameBoost.EXTRA_MOVES);
-				BoostManager.AddBoost(1, GameBoost.LARGE_BUCKET);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.EXTENDED_GUIDE);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.EXTRA_MOVES);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.LARGE_BUCKET);
+			}
+			else
+			{
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.EXTENDED_GUIDE);
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.EXTRA_MOVES);
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.LARGE_BUCKET);
 			}
 			
 			break;
@@ -313,15 +325,15 @@
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable && AdventureFrameworkGrandWizard.Instance.IsAuthenticated)
 			{
-				BoostManager.AddBoostOnLine(3, GameBoost.EXTENDED_GUIDE);
-				BoostManager.AddBoostOnLine(3, GameBoost.EXTRA_MOVES);
-				BoostManager.AddBoostOnLine(3, GameBoost.LARGE_BUCKET);
-			}
-			else
-			{
-				BoostManager.AddBoost(3, GameBoost.EXTENDED_GUIDE);
-				BoostManager.AddBoost(3, GameBoost.EXTRA_MOVES);
-				BoostManager.AddBoost(3, GameBoost.LARGE_BUCKET);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.EXTENDED_GUIDE);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.EXTRA_MOVES);
+				BoostManager.AddBoostOnLine(GetRewardForDay(day), GameBoost.LARGE_BUCKET);
+			}
+			else
+			{
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.EXTENDED_GUIDE);
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.EXTRA_MOVES);
+				BoostManager.AddBoost(GetRewardForDay(day), GameBoost.LARGE_BUCKET);
 			}
 			
 			break;
@@ -356,4 +368,18 @@
 		request.maximumRetryCount = 2;	
 		request.Send(OnClaimSuccess, 3000);
 	}
+	
+	/// <summary>
+	/// Returns the reward amount for a day index from 0 to 4. It uses RewardsForDays when that
+	/// array has a positive entry for the day, and DefaultRewardsForDays otherwise.
+	/// </summary>
+	int GetRewardForDay(int day)
+	{
+		if(RewardsForDays != null && day < RewardsForDays.Length && RewardsForDays[day] > 0)
+		{
+			return RewardsForDays[day];
+		}
+		
+		return DefaultRewardsForDays[day];
+	}
 }
